In the side-by-side diff view, the only way to move between differences is to click the two arrow buttons in the toolbar. Someone reading or editing in either text has to leave the keyboard for every step, which is tiresome in a file with many changes. While focus is inside the view, F8 should go to the next difference and F7 to the previous one, with Shift+F8 and Shift+F7 going to the last and first. The jump must respect text typed just before the key press, and the arrow buttons should show their keys as tooltips.

Navigation today hangs entirely on two click events. The toolbar code connects mPreviousButton and mNextButton to their click handlers, and the previous handler does nothing more than call GoToDifference with mCurrentDifference - 1. Nothing beside those hooks listens for a key, so a user whose caret is in one of the editors has to reach for the mouse, click an arrow, and click back into the text to go on typing. The action itself is already there; what is missing is a second way to trigger it.

I want the keys handled by the control, not by the windows that host it. DiffViewer, DiffWindow and XDiffWindow all work with a DiffControl, so a binding in each host would mean repeating the same thing and probably letting it drift apart. KeyDown bubbles up from whichever child has focus, so one handler on the control covers both editors and the toolbar. It also sees only the keys that no child has already marked as handled, so an editor that wants one of them for itself keeps priority. F7 and F8 type no text, which makes them safe in an editable right side.

The handler is deliberately narrow. It accepts F7 and F8 with no modifier or with Shift alone, and returns without touching the event otherwise, so Ctrl+F8 or Alt+F7 still travels on to the window. Once the key is one of ours I mark it as handled even if there is nowhere left to go; otherwise F8 at the last difference could suddenly set off something unrelated in the host. Whether a host already binds plain F7 or F8 still has to be checked, because the control would now take the key first whenever focus is inside it.

For the target I reuse GoToDifference and compute only an index. With two differences and mCurrentDifference at 0, pressing F8 today moves nothing; with the handler it asks for index 1, the position whose label the existing window test expects to read "2 / 2". Pressing F8 again asks for index 2, which is out of range and is ignored. With no differences at all, F8 from -1 asks for 0, Shift+F8 asks for -1 and Shift+F7 asks for 0, and none of them exists, so the handler needs no special case for an empty list.

The Shift variants are more than a convenience. Stepping always leaves the selected difference, so it cannot bring back one that is already selected after the user has scrolled away from it. Shift+F7 asks for index 0 even when 0 is the current index, and so returns the view to it.

The keyboard also makes one timing matter more. Differences are recalculated from a timer after typing, and a hand already on the keys can press F8 before that timer fires. Suppose there are two differences and the user has just typed a third one at the bottom: going straight to mDifferences.Count - 1 would give index 1, the old last one. I therefore check whether mRecalculateTimer is running, stop it and calculate first, after which the same expression gives 2. Stopping it also avoids a second, pointless calculation a moment later. The buttons keep their present behaviour, since the task is about the keys.

Two smaller things go along with this. The arrows carry no hint of a shortcut, so each gets a tooltip with its key names; those need no translated sentence. Dispose already detaches the click handlers one by one, and I detach the key handler in the same place. The new handler is attached directly and not through mEventExceptionsCatcher, because the only hook I know there is the one for clicks.

A test should raise KeyDown on one of the editors and check CurrentDifference after F8, F7 and both Shift forms, including the ends, where the index must stay put and the event must still be handled. Another should change the right text and press Shift+F8 at once, expecting the newly created last difference. A last one should confirm that Ctrl+F8 leaves both the index and the event untouched.

@@ -14,6 +14,7 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Threading;
 
@@ -182,6 +183,7 @@
 
             mEventExceptionsCatcher.UnsetClickEvent(mNextButton, NextButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mPreviousButton, PreviousButton_Click);
+            KeyDown -= DiffControl_KeyDown;
 
             if (mCloseButton != null)
                 mEventExceptionsCatcher.UnsetClickEvent(mCloseButton, CloseButton_Click);
@@ -323,6 +325,41 @@
             GoToDifference(mCurrentDifference - 1);
         }
 
+        /// <summary>
+        /// F8 and F7 go to the next and previous difference, Shift+F8 and Shift+F7 to the last and
+        /// first one. Key events bubble up here from whichever child control has the focus.
+        /// </summary>
+        void DiffControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F7 && e.Key != Key.F8)
+                return;
+
+            bool bGoToEnd = e.KeyModifiers == KeyModifiers.Shift;
+
+            // Combinations with any other modifier are left for the parent window.
+            if (!bGoToEnd && e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // Handled even when there is no difference to go to, so the same key never triggers
+            // something else in the parent window.
+            e.Handled = true;
+
+            // While the timer is running, mDifferences still describes the text before the last
+            // edit, so the pending calculation is done now.
+            if (mRecalculateTimer.IsEnabled)
+            {
+                mRecalculateTimer.Stop();
+                CalculateDifferences();
+            }
+
+            // GoToDifference ignores the out-of-range indexes produced at both ends and when there
+            // are no differences.
+            if (e.Key == Key.F8)
+                GoToDifference(bGoToEnd ? mDifferences.Count - 1 : mCurrentDifference + 1);
+            else
+                GoToDifference(bGoToEnd ? 0 : mCurrentDifference - 1);
+        }
+
         void CloseButton_Click(object sender, EventArgs e)
         {
             mDiffViewerContainer.SetDiffViewerVisible(false, true);
@@ -554,6 +591,11 @@
 
             mEventExceptionsCatcher.SetClickEvent(mPreviousButton, PreviousButton_Click);
             mEventExceptionsCatcher.SetClickEvent(mNextButton, NextButton_Click);
+            KeyDown += DiffControl_KeyDown;
+
+            // Only key names, so there is nothing to localize.
+            ToolTip.SetTip(mPreviousButton, "F7, Shift+F7");
+            ToolTip.SetTip(mNextButton, "F8, Shift+F8");
 
             StackPanel navigation = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
             navigation.Children.Add(mPreviousButton);
